The text form of a place of work mentions the position a person is applying for only when that person currently works. An applicant who is not working is shown by occupation alone, so the reader cannot tell that a post is being sought, or which one.

The position sought should appear for every applicant who has one, in the same wording as today. If no occupation is entered, the position should stand alone without a stray label or comma. An applicant whose position is not filled in, or is missing altogether, should simply be shown without it, working or not.

ToString has two outcomes. When IsWorking is true it joins the organization, subdivision and post, and then, if IsClaim is set, adds the phrase about the position sought. When IsWorking is false it returns the occupation after the "Род занятий:" label and nothing more. IsClaim is consulted only inside the working branch, so for a person without a job the flag and the post held in ClaimJob have no influence on the text.

That is a real gap, because being an applicant and being employed are separate facts here: each has its own flag, and someone without a job is an ordinary candidate for one. The title list code elsewhere in the program also tests IsClaim on its own and looks up the position name from ClaimJob, so the program does treat the claim as a fact in its own right. The text form should do the same.

The smallest answer would be to copy the claim block below the occupation line. I prefer to move the phrase into one private method, GetClaimDescription, and let both outcomes use it. The wording then lives in a single place, and the rule for when there is anything to say is the same for workers and non-workers. The method returns an empty string when the person is not an applicant or no post is given, so ToString only has to look at the length. I keep it private because the need is a complete text form, not a new member for callers to depend on.

Missing data needs care. The working branch currently reads ClaimJob.Post with no null check, so an applicant with no ClaimJob object makes ToString throw. The occupation branch never touches ClaimJob, and reading it there in the same unguarded way could make a call fail that succeeds today. The new method therefore treats a null ClaimJob like an empty post. As a consequence, a working applicant with a null ClaimJob now gets the workplace text without the phrase instead of an exception, which suits a form that is only partly filled in.

Take IsWorking false, IsClaim true, Occupation "студент" and ClaimJob.Post "инспектор". The present lines give "Род занятий: студент", and the claim is lost. The new lines give "Род занятий: студент, претендую на должность инспектор". With IsClaim false, or with an empty post, the result stays "Род занятий: студент" exactly as before.

An empty Occupation deserves its own rule. Simply joining the parts would produce "Род занятий: , претендую на должность инспектор", with a label that has no value and a comma after nothing. In that case I return only "претендую на должность инспектор". When there is neither an occupation nor a claim, the bare label is still returned as it is now, since nothing in this need calls for changing that.

For a working person the phrase is still passed to AppendWith with the same ", " separator, after the subdivision and the post, so the text for a working applicant with a filled-in position does not change. I join the occupation case with string.Format, which makes the separator explicit and avoids relying on how AppendWith treats a builder that already holds a label. It still has to be checked whether any screen prints this text and then adds the claim itself, since a non-working applicant would then probably see it twice.

Tests should pin down a non-working applicant with both an occupation and a post, the same person with no occupation, and with an empty post or a null ClaimJob. A non-working person who is not an applicant but still has a leftover post in ClaimJob should show only the occupation. On the working side, one case with a filled-in post guards the existing wording, and one with a null ClaimJob confirms that the workplace is still printed.

@@ -126,6 +126,23 @@
 		public ErrorType ClaimJob_errorType { get; set; }
 
 		/// <summary>
+		/// Фраза о претендуемой должности
+		/// </summary>
+		/// <returns>Фраза или пустая строка, если лицо не является претендентом
+		/// либо должность не указана</returns>
+		private string GetClaimDescription()
+		{
+            // The position may still be missing while the form is being filled in.
+            ClaimJobData claimJob = IsClaim ? ClaimJob : null;
+            if (claimJob == null || string.IsNullOrEmpty(claimJob.Post))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("претендую на должность {0}", claimJob.Post);
+		}
+
+		/// <summary>
 		/// Должность
 		/// </summary>
 		[XmlElement(ElementName = "J")]
@@ -159,11 +176,14 @@
 	    }
 
 	    /// <summary>
-	    /// Представление объекта
+	    /// Представление объекта: место работы или род занятий,
+	    /// для претендента также претендуемая должность
 	    /// </summary>
 	    /// <returns>Представление объекта</returns>
 	    public override string ToString()
 	    {
+            string claim = GetClaimDescription();
+
             if (IsWorking)
             {
                 // The cast implies that PublicServiceData is a JobData; whichever one is chosen
@@ -176,22 +196,26 @@
                 str.AppendWith(j.Subdivision, ", ");
                 str.AppendWith(j.Post, ", ");
 
-                if (IsClaim)
+                if (claim.Length > 0)
                 {
-                    // ClaimJob is read whenever IsClaim is set, even if IsPublicService is false,
-                    // and it is not checked for null.
-                    string post = this.ClaimJob.Post;
-                    if (!string.IsNullOrEmpty(post))
-                    {
-                        str.AppendWith(string.Format("претендую на должность {0}",post), ", ");
-                    }
+                    str.AppendWith(claim, ", ");
                 }
 
                 return str.ToString();
             }
 
-            // A person who is not working is shown only by occupation, which may be empty.
-            return string.Format("Род занятий: {0}", Occupation);
+            // A person who is not working is shown by occupation, which may be empty, and an
+            // applicant also by the position sought.
+            string occupation = string.Format("Род занятий: {0}", Occupation);
+            if (claim.Length == 0)
+            {
+                return occupation;
+            }
+
+            // Without an occupation the position stands alone, with no empty label before it.
+            return string.IsNullOrEmpty(Occupation)
+                ? claim
+                : string.Format("{0}, {1}", occupation, claim);
 	    }
 
         public string GetSeekOffice(string s, bool flag)
